The rules for user settings are written out twice: once where a batch of changes from the interface is applied, and once where a complete set of settings is checked. Each field's limits and error code must be kept in step by hand, so a new or changed setting can easily be accepted on one path and refused on the other. Please restructure this so that each known field is described in a single place that both paths follow. Accepted values, error codes, the order in which errors are reported and the handling of unknown fields must all stay as they are.

Two public entry points judge the same settings. Apply takes a JSON batch and walks it field by field through a long switch; Check takes a complete ClientSettings and runs a chain of nested conditionals. Both know the upload limit, the download limit, the language and the exclusions, and each holds its own version of what makes them valid.

The duplication goes beyond the conditions. Apply reaches its error code through Refuse, which puts "invalid_" in front of the field name, while Check spells out "invalid_upload_limit_kbps" and the other three as literals. A comment in the switch says the codes are the same, but nothing enforces it. Someone who adds a limited setting has to remember a case in the switch, another level in the conditional chain, and a string that matches the JSON name exactly.

The two paths meet in practice. The store runs Check on what it has parsed and treats the result as a reason for refusal, while the web bridge calls Apply with the message payload. If Apply accepts a value that Check rejects, the likely outcome is a setting that is taken from the interface and then refused when it is next loaded. That is the drift I want to make hard to introduce.

The shape I settle on is a table with one Rule per known field. A rule has the field name, a way to read the JSON value into a working draft, and a condition called Holds on the resulting settings. Apply reads and then tests the condition; Check only tests the condition. The error code becomes a property of the rule, built from the field name, so it has one source for both callers.

The obvious shortcut is to let Apply build the new settings without judging them and call Check once at the end. I reject it because it changes results. Apply stops at the first refused field in the order of the batch, while Check reports in its own fixed order, so a batch with two bad fields could return a different code. It would also judge fields the batch never mentions. Testing only the rule of the field just read keeps both properties.

Sharing constants for the names and codes would be a smaller step, but it would leave two lists of conditions to maintain, which is the larger half of the problem. A dictionary keyed by field name is also tempting for Apply. Check, however, depends on order, and an array states that order plainly. With eight known fields, a linear Array.Find per batch entry costs nothing that matters.

Order therefore becomes part of the table's meaning. The conditional chain tests upload, download, language and exclusions in that sequence, and the rules follow the same sequence. The four boolean fields come first, but their condition is always true, so they can never be what Check reports. For settings where both limits are out of range, Check gives "invalid_upload_limit_kbps" today and gives the same code from the table, because that rule precedes the download one.

The start_on_login field does not fit the pattern of the others, since it is not stored in the settings and is handed back to the caller. I keep that distinction with a small Draft record that carries the settings and a nullable StartOnLogin. Its rule writes to the draft directly, whereas every other rule goes through a helper, Stored, which only ever touches the settings. A batch without the field still yields null, because the draft starts with null.

Atomicity has to survive as well. Today each case except start_on_login builds a new value with a with expression, and a refusal returns current, so nothing applied earlier leaks out. The draft works the same way: each rule returns a fresh one, and the refusal still constructs its SettingsChange from current with a null second argument. Names without a rule are skipped with continue, which matches the present switch having no case for them.

The limit reader needs care, because it currently mixes conversion with validation. It clamps the number, casts it to long, asks IsLimit, and only then casts the original number to int. If IsLimit moves to the rule, the reader must return something safe for any whole number, so the clamp has to apply to the value it returns. Clamping to the span from -1 to 1,000,001 and casting to int cannot overflow, and it leaves every accepted limit untouched.

Take a batch with notifications set to true and upload_limit_kbps set to 1e12. Today the first field goes into the local settings, then the number is clamped to 1,000,001, IsLimit refuses it, and the caller gets current with "invalid_upload_limit_kbps". With the rules, the draft first takes notifications, the reader returns 1,000,001, Holds refuses the candidate, and the caller gets current with the same code. A value of -5 becomes -1 and is refused likewise, while 64.5 still fails in the reader because it is not whole.

Exclusions hide the subtlest trap. The cap is applied to the raw array before duplicates are removed, whereas the rule sees only the shortened list. If I relied on the rule alone, 101 copies of one pattern would shrink to a single entry and be accepted, though they are refused now. So the reader keeps its own test of the raw count, and the comment there says why the cap appears in both places.

The test of each pattern's content can move to the rule safely, even though duplicates are dropped first. Entries count as duplicates only when they differ in nothing but case, and IsPattern looks at length, blank content, control characters and separators, none of which depend on case. A dropped duplicate is therefore valid exactly when the kept spelling is, so no bad entry can vanish before it is judged.

The signatures of Apply and Check stay as they are, so callers need no attention. For tests, the valuable addition is one that feeds the same bad value to both entry points for each limited field and expects the same code from each. I would also pin a batch with two bad fields in either order, settings with both limits wrong, an oversized list made only of duplicates, and a refusal after a valid start_on_login, which must still come back with no login value.

@@ -9,6 +9,30 @@
 public static class SettingsRules
 {
     /// <summary>
+    /// Une règle par champ connu. <see cref="Check"/> suit l'ordre du
+    /// tableau : le premier champ invalide donne le code d'erreur.
+    /// </summary>
+    private static readonly Rule[] Rules =
+    {
+        // Le départ à l'ouverture de session n'est pas stocké
+        // dans les réglages : la valeur est rendue à l'appelant.
+        new("start_on_login",
+            (draft, raw) => Bool(raw, out var start) ? draft with { StartOnLogin = start } : null, _ => true),
+        Stored<bool>("pause_on_metered", Bool, (settings, on) => settings with { PauseOnMetered = on }),
+        Stored<bool>("pause_on_battery_saver", Bool, (settings, on) => settings with { PauseOnBatterySaver = on }),
+        Stored<bool>("notifications", Bool, (settings, on) => settings with { Notifications = on }),
+        Stored<int>("upload_limit_kbps", Limit, (settings, limit) => settings with { UploadLimitKbps = limit },
+            settings => IsLimit(settings.UploadLimitKbps)),
+        Stored<int>("download_limit_kbps", Limit, (settings, limit) => settings with { DownloadLimitKbps = limit },
+            settings => IsLimit(settings.DownloadLimitKbps)),
+        Stored<string>("language", Text, (settings, language) => settings with { Language = language },
+            settings => IsLanguage(settings.Language)),
+        Stored<IReadOnlyList<string>>("exclusions", Patterns, (settings, list) => settings with { Exclusions = list },
+            settings => settings.Exclusions is not null && settings.Exclusions.Count <= ClientSettings.MaxExclusions
+                && settings.Exclusions.All(IsPattern)),
+    };
+
+    /// <summary>
     /// Applique les champs connus d'un lot de réglages ; les champs
     /// inconnus sont ignorés. Le premier champ écarté annule le lot :
     /// les réglages courants sont rendus tels quels, avec l'erreur.
@@ -23,81 +47,28 @@
             return new SettingsChange(current, null, "invalid_payload");
         }
 
-        // Each `with` builds a new value, so a refusal partway through returns current without any
+        // Each rule builds a new draft, so a refusal partway through returns current without any
         // of the fields applied before it.
-        var settings = current;
-        // Null means the batch did not contain start_on_login.
-        bool? startOnLogin = null;
-        // Fields with no case below fall through the switch and are ignored.
+        var draft = new Draft(current, null);
         foreach (var (field, raw) in changes)
         {
-            switch (field)
-            {
-                case "start_on_login":
-                    if (!Bool(raw, out var start))
-                    {
-                        // The error code is "invalid_" plus the field name, for example
-                        // "invalid_upload_limit_kbps", which is the same code Check uses for that
-                        // field.
-                        return Refuse(current, field);
-                    }
-                    // Le départ à l'ouverture de session n'est pas stocké
-                    // dans les réglages : la valeur est rendue à l'appelant.
-                    startOnLogin = start;
-                    break;
-                case "pause_on_metered":
-                    if (!Bool(raw, out var metered))
-                    {
-                        return Refuse(current, field);
-                    }
-                    settings = settings with { PauseOnMetered = metered };
-                    break;
-                case "pause_on_battery_saver":
-                    if (!Bool(raw, out var battery))
-                    {
-                        return Refuse(current, field);
-                    }
-                    settings = settings with { PauseOnBatterySaver = battery };
-                    break;
-                case "notifications":
-                    if (!Bool(raw, out var notifications))
-                    {
-                        return Refuse(current, field);
-                    }
-                    settings = settings with { Notifications = notifications };
-                    break;
-                case "upload_limit_kbps":
-                    if (!Limit(raw, out var upload))
-                    {
-                        return Refuse(current, field);
-                    }
-                    settings = settings with { UploadLimitKbps = upload };
-                    break;
-                case "download_limit_kbps":
-                    if (!Limit(raw, out var download))
-                    {
-                        return Refuse(current, field);
-                    }
-                    settings = settings with { DownloadLimitKbps = download };
-                    break;
-                case "language":
-                    if (!Text(raw, out var language) || !IsLanguage(language))
-                    {
-                        return Refuse(current, field);
-                    }
-                    settings = settings with { Language = language };
-                    break;
-                case "exclusions":
-                    if (!Patterns(raw, out var exclusions))
-                    {
-                        return Refuse(current, field);
-                    }
-                    settings = settings with { Exclusions = exclusions };
-                    break;
-            }
-        }
-
-        return new SettingsChange(settings, startOnLogin, null);
+            var rule = Array.Find(Rules, known => known.Field == field);
+            if (rule is null)
+            {
+                // Fields with no rule are ignored.
+                continue;
+            }
+
+            // Only the rule of this field is tested, so the first bad field of the batch is reported.
+            var next = rule.Read(draft, raw);
+            if (next is null || !rule.Holds(next.Settings))
+            {
+                return new SettingsChange(current, null, rule.Error);
+            }
+            draft = next;
+        }
+
+        return new SettingsChange(draft.Settings, draft.StartOnLogin, null);
     }
 
     /// <summary>
@@ -107,18 +78,9 @@
     public static string? Check(ClientSettings settings)
     {
         ArgumentNullException.ThrowIfNull(settings);
-        // The checks run in a fixed order, so when several fields are bad, only the first one's
+        // The rules run in table order, so when several fields are bad, only the first one's
         // code is reported.
-        return !IsLimit(settings.UploadLimitKbps)
-            ? "invalid_upload_limit_kbps"
-            : !IsLimit(settings.DownloadLimitKbps)
-                ? "invalid_download_limit_kbps"
-                : !IsLanguage(settings.Language)
-                    ? "invalid_language"
-                    : settings.Exclusions is null || settings.Exclusions.Count > ClientSettings.MaxExclusions
-                        || !settings.Exclusions.All(IsPattern)
-                            ? "invalid_exclusions"
-                            : null;
+        return Array.Find(Rules, rule => !rule.Holds(settings))?.Error;
     }
 
     /// <summary>
@@ -145,8 +107,29 @@
         return !value.Any(c => char.IsControl(c) || c is '/' or ':' or '\\');
     }
 
-    private static SettingsChange Refuse(ClientSettings current, string field)
-        => new(current, null, "invalid_" + field);
+    /// <summary>
+    /// Lit une valeur JSON ; rend <c>false</c> si elle n'a pas la forme voulue.
+    /// </summary>
+    private delegate bool Reader<T>(JsonNode? raw, out T value);
+
+    /// <summary>
+    /// Un lot en cours ; <c>StartOnLogin</c> reste nul si le lot ne le contient pas.
+    /// </summary>
+    private sealed record Draft(ClientSettings Settings, bool? StartOnLogin);
+
+    /// <summary>
+    /// La lecture d'un champ, et la condition que les réglages doivent remplir pour ce champ.
+    /// </summary>
+    private sealed record Rule(string Field, Func<Draft, JsonNode?, Draft?> Read, Func<ClientSettings, bool> Holds)
+    {
+        public string Error => "invalid_" + Field;
+    }
+
+    private static Rule Stored<T>(string field, Reader<T> read, Func<ClientSettings, T, ClientSettings> put,
+        Func<ClientSettings, bool>? holds = null)
+        => new(field,
+            (draft, raw) => read(raw, out var value) ? draft with { Settings = put(draft.Settings, value) } : null,
+            holds ?? (_ => true));
 
     private static bool Bool(JsonNode? value, out bool result)
     {
@@ -182,25 +165,24 @@
     private static bool Limit(JsonNode? value, out int result)
     {
         result = 0;
-        // A fraction such as 64.5 fails the Floor test. The clamp keeps the cast to long in range:
-        // 1e12 becomes 1,000,001 and -5 becomes -1, and IsLimit refuses both.
+        // A fraction such as 64.5 fails the Floor test.
         if (value is not JsonValue scalar || scalar.GetValueKind() is not JsonValueKind.Number
-            || !scalar.TryGetValue(out double number) || double.IsNaN(number) || number != Math.Floor(number)
-            || !IsLimit((long)Math.Clamp(number, -1D, 1_000_001D)))
-        {
-            return false;
-        }
-
-        // The number has already been checked as a whole number within the limit range, so this
-        // cast cannot overflow.
-        result = (int)number;
+            || !scalar.TryGetValue(out double number) || double.IsNaN(number) || number != Math.Floor(number))
+        {
+            return false;
+        }
+
+        // The clamp keeps the cast to int in range: 1e12 becomes 1,000,001 and -5 becomes -1, and
+        // IsLimit, called by the field's rule, refuses both.
+        result = (int)Math.Clamp(number, -1D, 1_000_001D);
         return true;
     }
 
     private static bool Patterns(JsonNode? value, out IReadOnlyList<string> result)
     {
         result = Array.Empty<string>();
-        // The cap of 100 applies to the raw count, before duplicates are removed.
+        // The cap of 100 applies to the raw count, before duplicates are removed. The field's rule
+        // only sees the shortened list, so the raw count has to be tested here.
         if (value is not JsonArray list || list.Count > ClientSettings.MaxExclusions)
         {
             return false;
@@ -209,7 +191,8 @@
         var patterns = new List<string>(list.Count);
         foreach (var entry in list)
         {
-            if (!Text(entry, out var pattern) || !IsPattern(pattern))
+            // The field's rule applies IsPattern to the entries that are kept.
+            if (!Text(entry, out var pattern))
             {
                 return false;
             }
